A max-density measurement row holds the weight of the empty cylinder and the weight of the cylinder with ground, but nowhere the weight of the ground by itself. Someone who tares the balance with the cylinder on it has exactly that figure and must add the cylinder weight by hand before typing it in. Let a row report the net ground weight in the cylinder and accept it as input, with density following as it does for the other cylinder weighings. It should stay current when either weight or the chosen cylinder changes, and refuse negative values or entries made without a cylinder weight.

The row takes its cylinder weighing as two separate figures, the empty cylinder and the cylinder with ground, and works Density out from the model's DensityByCylinder after each change. The difference between the two weights is what a lab technician often reads straight off a tared balance, yet the row neither shows it nor takes it. So the addition happens on paper or in someone's head, and a slip there goes straight into the density.

The figure needs no storage of its own. It is fully determined by CylinderWeightWithGround and CylinderWeight, both nullable numbers on the model, so the getter can simply subtract one from the other. Nullable subtraction gives null when either side is missing, which suits a half-filled row. Keeping a third number in the model would touch saved data and raise the question of which of the three wins when they disagree; deriving it avoids both. The experiment builds rows from existing measurements as well as new ones, and those that already carry both weights show the net value at once.

For input, the natural target is the weight with ground. The empty cylinder weight is a property of the device, often copied from a chosen cylinder, so it should not move when someone enters how much ground was in it. The setter therefore adds the cylinder weight to the entered value and assigns the result to WeightCylinderWithGround. Going through that property rather than writing the model directly means the undo snapshot, the density recalculation and ChangeMeasure stay in one place, and I do not have to repeat that sequence here.

With an empty cylinder of 500 and a weight with ground of 2300, the row today can only present those two figures, and a net reading of 1850 has to be turned into 2350 before it can be entered. Afterwards the row reports 1800, and entering 1850 sets the weight with ground to 2350, from which Density is derived. If a cylinder weighing 510 is then picked, the weight with ground stays at 2350 and the net figure becomes 1840.

Two inputs need their own refusal, because passing them on would do harm. A net value of -5 against a cylinder of 500 adds up to 495, which is a perfectly acceptable weight with ground, so the negative check on that other property would never notice. And if the cylinder weight is missing, the nullable sum is null, so an entry of 1800 would silently wipe whatever weight with ground is there. In both cases the setter re-raises its own property and leaves the row untouched, the same way the other weighings treat negative input, so a bound field falls back to the old value.

Clearing the field is different: a null entry against an existing net value clears the weight with ground, which is what an empty net weight means once the cylinder weight is known. The equality check at the top also matters here. When the cylinder weight is missing the net value already reads null, so writing null again returns early instead of erasing a weight with ground that was entered first.

The value must also announce itself when its sources move. That happens in three places: when the weight with ground changes, when the empty weight is typed, and when a cylinder is picked or cleared. Volume plays no part in the difference, so its setter needs nothing. Two valid weights can still give a negative difference if the weight with ground is below the empty one; I let that show as it is, since it points at a typing mistake and hiding it would help nobody. The view still needs a field bound to the new property, which is a separate step.

Tests should pin down the 1800 and 1850 example, including the resulting weight with ground, then the refusal of -5 and of any number without a cylinder weight, with the stored weights unchanged both times. They should also check that null clears the weight with ground when a cylinder weight exists and leaves it alone when none does, and that a change notification for the net weight arrives from each of the three sources.

@@ -5,6 +5,8 @@
  * notifications for dependent properties. They then fire ChangeMeasure, which the owning
  * experiment uses to recalculate. The weighing setters also reject negative input. Cylinder inputs
  * drive Density through DensityByCylinder, and container and ground weights drive W through WCalc.
+ * WeightGroundInCylinder is derived from the two cylinder weights and is not stored; a value
+ * entered there is converted to the weight of the cylinder with ground.
  * The Selected*VM properties act as write-only pickers that copy a device's values into the row.
  */
 using System;
@@ -154,6 +156,7 @@
                 Density = ModelData.DensityByCylinder;
                 RaisePropertyChanged(() => SelectedCylinderVM);
                 RaisePropertyChanged(() => WeightCylinder);
+                RaisePropertyChanged(() => WeightGroundInCylinder);
                 RaisePropertyChanged(() => VolumeCylinder);
                 RaisePropertyChanged(() => Density);
                 OnChangeMeasure();
@@ -181,6 +184,7 @@
                 Density = ModelData.DensityByCylinder;
                 RaisePropertyChanged(() => Density);
                 RaisePropertyChanged(() => WeightCylinderWithGround);
+                RaisePropertyChanged(() => WeightGroundInCylinder);
                 OnChangeMeasure();
             }
         }
@@ -204,9 +208,42 @@
                 ModelData.CylinderWeight = value;
                 Density = ModelData.DensityByCylinder;
                 RaisePropertyChanged(() => WeightCylinder);
+                RaisePropertyChanged(() => WeightGroundInCylinder);
                 RaisePropertyChanged(() => SelectedCylinderVM);
                 RaisePropertyChanged(() => Density);
                 OnChangeMeasure();
+            }
+        }
+
+        /// <summary>
+        /// Weight of the ground alone in the cylinder: the weight with ground minus the weight of
+        /// the empty cylinder, or null while either is missing. WetGroundWeight is a different
+        /// value and belongs to the container weighing.
+        /// </summary>
+        public double? WeightGroundInCylinder
+        {
+            get { return ModelData.CylinderWeightWithGround - ModelData.CylinderWeight; }
+            set
+            {
+                if (MathUtils.Equals(WeightGroundInCylinder, value, 1e-07))
+                    return;
+                // Checked here because the sum with the cylinder weight can be positive even when
+                // the entered value is negative.
+                if (value.HasValue && MathUtils.LessZero(value.Value, 1e-07))
+                {
+                    RaisePropertyChanged(() => WeightGroundInCylinder);
+                    return;
+                }
+                // Without the cylinder weight the sum would be null and would erase the stored
+                // weight with ground, so the value is refused.
+                if (value.HasValue && !ModelData.CylinderWeight.HasValue)
+                {
+                    RaisePropertyChanged(() => WeightGroundInCylinder);
+                    return;
+                }
+                // The WeightCylinderWithGround setter takes the snapshot, recalculates Density and
+                // raises the notifications. A null value clears the weight with ground.
+                WeightCylinderWithGround = value + ModelData.CylinderWeight;
             }
         }
 
